The database tests check what a save did mostly through the same DBSet or provider that did the saving. After a failed save nothing looks at the table at all, so a delete that slipped through before the error would go unnoticed. The Excel tests do better: they reopen the saved file.

Check the item table's real contents independently of DBSet after successful saves, failed saves and clearing. Also cover cases that have no test today: a renamed row in a failed save, a new row pointing to a new parent that is saved, and clearing while one row is changed.

The database tests lean on the object under test to report on itself. In the rollback test the final check goes through `set.Select`, in the last-id test it goes through `provider.ReturnLastID`, and in the clearing test it looks at `set.Tables["item"].Rows`. None of these is an independent witness. The note at the top of the file says that Excel writes are checked by reopening the saved file with a fresh worker, and the database half has nothing comparable.

The sharpest gap is right after `Assert.ThrowsAny<Exception>(() => set.Save())`. The test is named for a rollback, yet it never looks at the table between the failed save and the next one. It only learns that an exception came out and that a later save ends with the right names.

The values show why that is too weak. The table holds "a" and "z"; the set then has a pending delete of "a", a new "b" and a second "z". Suppose the delete of "a" reached the table and stayed there although the save threw. The table would hold only "z". The next save, with the row renamed to "c", would probably delete nothing for "a", insert "b" and "c", and finish with b, c, z. The present assertion accepts that.

With a direct read after the exception, the same faulty run is caught. The expected names are "a" and "z", the table would give just "z", and the test fails at the point where the rollback went wrong. A leaked insert of "b" is different: the second attempt would run into the UNIQUE constraint on `item_name`, so the present lines already expose it. The delete is the half that nothing guards.

To read the table independently I need the connection. `OpenSQLite` creates it as a local and returns only the provider. I could ask the provider for it, but I would have to check whether it exposes one, and going through the provider weakens the point. So I keep the connection in an instance field that `OpenSQLite` fills, which means the method stops being static. The calls in the tests keep their form.

An out parameter would also work, but every database test would then have to declare a variable and pass it along. xUnit makes a new instance of the class for each test, so a field cannot leak a connection from one test to another. Each test opens one database, so one field is enough.

Another route is a database file in the temp folder, opened a second time for the check, which would mirror the Excel tests more closely. I decide against it. The CREATE TABLE command is never disposed, and a handle still alive could keep the file locked when the folder is deleted. A ":memory:" database also belongs to its one connection, so a second connection would see an empty database. Plain SQL on the same connection bypasses DBSet, and that is the independence I want.

The reader, `ReadItems`, takes the columns to select and returns one string per row, with the values joined by "|" and the rows ordered by `item_name`. Strings compare easily against an array literal and give a readable failure. Ordering by name keeps the result independent of the order in which a save inserts its rows. Both the command and the data reader are disposed before the method returns, because an open reader could get in the way of the following save.

A NULL joins as an empty string, since `DBNull` turns into one. I do not want to rest anything on what DBSet writes into `item_parent` when nobody sets it, so no expectation names the parent of a row that has none. The parent test reads `item_ID` with `item_name` for both rows, and `item_parent` only for the child.

The last-id test gains a comparison with the table. After the first save the provider reports 1 and the table must give "1|a". I also insert "b" and expect 2, with "1|a" and "2|b" stored. That shows that the number follows the table; a single insert cannot tell this from a provider that answers 1 after any save.

A failed save can also carry a changed row, and that path has no test. I store "a" and "z", remember ids and names, rename "a" to "b" and add a second "z". After the exception the table must equal what I remembered. Then the duplicate becomes "c" and the second save must store b, c and z. The renamed row must keep its id: if "a" was stored as "1|a", it has to read "1|b". That separates an update from a delete followed by an insert.

The deleted-parent test expects an exception within 10 seconds and nothing more. If "b" were written before the save noticed that its parent does not exist, the exception would still arrive and the test would pass with an orphan in the table. An empty table is the right expectation, because nothing was stored earlier. The task has finished by the time its result is read, so using the connection from the test's own thread is safe. The successful counterpart belongs next to it: a new "b" pointing to a new "a" must end up as "b|1". The parent needs its id first, so the ids 1 and 2 follow from the AUTOINCREMENT table.

For `Clear(true)` the present check is an empty row list. It cannot tell forgetting rows from deleting them, so I add that "a" and "b" are still stored. The opposite case also matters: with "b" renamed to "c" but not saved, the clear should drop only the unchanged row. One row must remain, and a following save must leave "a" and "c" in the table. The test's name and its comment about unchanged rows suggest this meaning of the argument. I infer it from them, so DBSet's own code is still worth checking there.

Every existing assertion stays, and the new ones come after them or between them. The comment at the top of the file should mention the direct read, because it explains how results are checked. I have not run any of this. If one of the new cases fails, the first thing to settle is whether DBSet really promises the behaviour, above all for a rename left pending after a failed save, before anyone relaxes the expectation.

@@ -4,7 +4,8 @@
  * folder in the constructor and deletes it in Dispose. MakeWorkbook and MakeTemplate write NPOI
  * files into that folder, which ExcelInteropWorker and ExcelInteropWorkerX then open by path.
  * Writes are checked by reopening the saved file with a fresh worker. OpenSQLite gives each
- * database test a private in-memory table.
+ * database test a private in-memory table, and ReadItems reads that table with plain SQL, so what
+ * a save stored is checked without going through the DBSet that saved it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,19 @@
         }
 
         /// <summary>
+        /// The connection of the test's database, set by OpenSQLite and read by ReadItems.
+        /// </summary>
+        private SQLiteConnection connection;
+
+        /// <summary>
         /// An in-memory SQLite database with one AUTOINCREMENT table (names unique, a parent item).
         /// </summary>
-        private static SQLiteProvider OpenSQLite()
+        private SQLiteProvider OpenSQLite()
         {
             AppDir.PutSQLiteInteropBesideCopy();
             // ":memory:" gives this connection its own empty database, which lives only while the
             // connection stays open.
-            var connection = new SQLiteConnection("Data Source=:memory:");
+            connection = new SQLiteConnection("Data Source=:memory:");
             connection.Open();
             // AUTOINCREMENT ids start at 1. UNIQUE on item_name lets a save fail on a duplicate
             // name, and item_parent lets one row point to another.
@@ -290,6 +296,28 @@
             return new SQLiteProvider(connection);
         }
 
+        /// <summary>
+        /// The given columns of every stored item in name order, each row as its values joined by
+        /// "|". Reads the table with plain SQL, not through a DBSet.
+        /// </summary>
+        private List<string> ReadItems(string columns)
+        {
+            var items = new List<string>();
+            // Both are disposed before the return, so no open reader is left for a later save.
+            using (var command = new SQLiteCommand("SELECT " + columns + " FROM item ORDER BY item_name", connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                var values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    // A NULL joins as an empty string.
+                    items.Add(string.Join("|", values));
+                }
+            }
+            return items;
+        }
+
         [Fact]
         public void SQLiteLastIdIsZeroBeforeTheFirstInsert()
         {
@@ -301,6 +329,12 @@
                 set.NewRow("item", "item_name", "a");
                 set.Save();
                 Assert.Equal(1L, provider.ReturnLastID("item"));
+                // The reported id is the one the table holds, and it follows the next insert.
+                Assert.Equal(new[] { "1|a" }, ReadItems("item_ID, item_name"));
+                set.NewRow("item", "item_name", "b");
+                set.Save();
+                Assert.Equal(2L, provider.ReturnLastID("item"));
+                Assert.Equal(new[] { "1|a", "2|b" }, ReadItems("item_ID, item_name"));
             }
         }
 
@@ -320,6 +354,8 @@
                 // This second "z" breaks the UNIQUE constraint, so the Save below throws.
                 DBRow taken = set.NewRow("item", "item_name", "z");
                 Assert.ThrowsAny<Exception>(() => set.Save());
+                // The table is as before the failed save: "a" is not deleted and "b" not stored.
+                Assert.Equal(new[] { "a", "z" }, ReadItems("item_name"));
                 // The failed save leaves the delete of "a", the new "b" and this row pending.
                 // Renaming the row to "c" lets the same set save, leaving b, c, z.
                 taken["item_name"] = "c";
@@ -327,6 +363,33 @@
 
                 var names = set.Select("item", null, "ORDER BY item_name").Select(x => (string)x["item_name"]);
                 Assert.Equal(new[] { "b", "c", "z" }, names);
+                Assert.Equal(new[] { "b", "c", "z" }, ReadItems("item_name"));
+            }
+        }
+
+        [Fact]
+        public void SaveRolledBackKeepsTheStoredNameOfAChangedRow()
+        {
+            using (SQLiteProvider provider = OpenSQLite())
+            {
+                var set = new DBSet(provider);
+                set.NewRow("item", "item_name", "a");
+                set.NewRow("item", "item_name", "z");
+                set.Save();
+                List<string> stored = ReadItems("item_ID, item_name");
+
+                set.GetRow("item", "item_name", "a")["item_name"] = "b";
+                // The second "z" makes the save fail, and the rename must not reach the table.
+                DBRow taken = set.NewRow("item", "item_name", "z");
+                Assert.ThrowsAny<Exception>(() => set.Save());
+                Assert.Equal(stored, ReadItems("item_ID, item_name"));
+
+                // The rename is still pending and goes out with the next save.
+                taken["item_name"] = "c";
+                set.Save();
+                Assert.Equal(new[] { "b", "c", "z" }, ReadItems("item_name"));
+                // The renamed row keeps the id it had as "a".
+                Assert.Equal(stored[0].Replace("|a", "|b"), ReadItems("item_ID, item_name")[0]);
             }
         }
 
@@ -348,6 +411,25 @@
                 Assert.True(save.Wait(10000), "Save hangs");
                 // Only an exception passes; a save that succeeds fails the test.
                 Assert.NotNull(save.Result);
+                // "b" must not be left in the table without its parent.
+                Assert.Empty(ReadItems("item_name"));
+            }
+        }
+
+        [Fact]
+        public void SaveStoresTheIdOfANewParentInItsChild()
+        {
+            using (SQLiteProvider provider = OpenSQLite())
+            {
+                var set = new DBSet(provider);
+                DBRow parent = set.NewRow("item", "item_name", "a");
+                // The parent has no stored id yet when "b" takes its item_ID.
+                set.NewRow("item", "item_name", "b")["item_parent"] = parent["item_ID"];
+                set.Save();
+
+                Assert.Equal(new[] { "1|a", "2|b" }, ReadItems("item_ID, item_name"));
+                // The child holds the id that the parent got in the table.
+                Assert.Equal("b|1", ReadItems("item_name, item_parent")[1]);
             }
         }
 
@@ -366,6 +448,28 @@
                 set.Clear(true);
 
                 Assert.Empty(set.Tables["item"].Rows);
+                // Clearing only forgets the rows; the table still holds them.
+                Assert.Equal(new[] { "a", "b" }, ReadItems("item_name"));
+            }
+        }
+
+        [Fact]
+        public void ClearOfUnchangedRowsKeepsAChangedRowToBeSaved()
+        {
+            using (SQLiteProvider provider = OpenSQLite())
+            {
+                var set = new DBSet(provider);
+                set.NewRow("item", "item_name", "a");
+                set.NewRow("item", "item_name", "b");
+                set.Save();
+
+                set.GetRow("item", "item_name", "b")["item_name"] = "c";
+                // Only "a" is unchanged, so the renamed row stays in the set.
+                set.Clear(true);
+                Assert.Single(set.Tables["item"].Rows);
+
+                set.Save();
+                Assert.Equal(new[] { "a", "c" }, ReadItems("item_name"));
             }
         }
     }
